Code that hosts the tabbed detail property editor has no way to learn when the shown tab changes. Both the Windows and web templates switch tabs by assigning the editor's CurrentTab, and the editor gives no notice afterwards. Controllers cannot refresh actions, track the active section or react to the newly installed view. Please raise a public event after each real tab switch. It should carry the previous tab and the new one.

The CurrentTab setter does all the work of a tab switch. A null value falls back to Tabs.DefaultTab. Re-selecting the current tab returns early. Otherwise the setter stores the new tab, installs the resolved detail view through SetDetailView, tells the template which tab and caption to show, and gives the view PropertyValue as its current object. The template classes call this setter from their node-click and callback handlers. Nothing leaves the setter to say the switch happened. The only event in the class is TemplateCreating, which fires once while the control is built. Outside code therefore has to poll CurrentTab or hook into each platform template separately.

I want to follow the pattern TemplateCreating already sets. That means a nested EventArgs class, a public event, and a public virtual On… method that a subclass can override. I put this in its own region right before the info detail view region. The args expose OldTab and NewTab with private setters, because handlers only read them.

Where the event fires matters. It goes at the very end of the setter, after SetDetailView, the template update and the CurrentObject assignment. By then a handler sees a consistent state: DetailView is the new tab's view and already shows the property value. Raising it before SetDetailView would give handlers the old view, and the event would behave like a "changing" event it cannot cancel. A cancellable changing event is a separate feature, and I am not adding it here.

Some edge cases:
- The early return for an equal tab stays ahead of everything, so re-selecting the current tab raises nothing.
- In OnControlCreated, CurrentTab = CurrentTab ?? toSet assigns the already-set tab again when one was chosen before. That also raises nothing.
- The first real assignment fires with OldTab null. For example, tabs A and B with no saved or default tab give OldTab null and NewTab A.
- Clicking B afterwards gives OldTab A and NewTab B. Today both switches happen silently.
- If no tab is set, DefaultTab is null and null is assigned, the setter proceeds because currentTab is null. Both tabs would then be null, so I skip the event in that case rather than report a change that is no change.

I copy the old tab into a local before currentTab is overwritten. The setter's comment gets a sentence about the event. A test should pin down five things: exactly one event per real switch, no event when the same tab is re-selected, OldTab null on the first assignment, DetailView already being the new tab's view inside the handler, and no event for a null-to-null assignment.

@@ -112,6 +112,30 @@
             return e.Template ?? CreateEditorTemplateCore();
         }
         #endregion
+        #region CurrentTabChanged
+
+        public class CurrentTabChangedEventArgs : EventArgs
+        {
+            public IModelTabbedDetailPropertyEditorTab OldTab { get; private set; }
+            public IModelTabbedDetailPropertyEditorTab NewTab { get; private set; }
+
+            public CurrentTabChangedEventArgs(IModelTabbedDetailPropertyEditorTab oldTab, IModelTabbedDetailPropertyEditorTab newTab)
+            {
+                OldTab = oldTab;
+                NewTab = newTab;
+            }
+        }
+
+        public event EventHandler<CurrentTabChangedEventArgs> CurrentTabChanged;
+
+        public virtual void OnCurrentTabChanged(CurrentTabChangedEventArgs e)
+        {
+            if (CurrentTabChanged != null)
+            {
+                CurrentTabChanged(this, e);
+            }
+        }
+        #endregion
         #region Info DetailView
 
         /// <summary>
@@ -317,9 +341,11 @@
                 // Re-selecting the current tab does nothing; with no current tab the assignment
                 // always proceeds.
                 if (!ReferenceEquals(currentTab, null) && currentTab.Equals(value)) return;
+                var oldTab = currentTab;
                 currentTab = value;
                 // The new view is installed before the template switches tab and caption, and then
-                // receives PropertyValue as its current object.
+                // receives PropertyValue as its current object; CurrentTabChanged is raised last,
+                // unless both the old and the new tab are null.
                 SetDetailView(GetDetailView(value));
                 if (Control != null && value != null)
                 {
@@ -328,6 +354,8 @@
                 }
                 if (DetailView != null)
                     DetailView.CurrentObject = PropertyValue;
+                if (oldTab != null || value != null)
+                    OnCurrentTabChanged(new CurrentTabChangedEventArgs(oldTab, value));
             }
         }
 
